A snow region provider can only take its altitude from the application settings or from a fixed value for the country. Two sites in one country therefore cannot each get defaults for their own height. Whoever creates a provider should be able to state the site altitude, which then wins over both sources. A value that is not a finite number should be refused. Providers created from a country alone must behave as before.

The only thing a caller can tell SnowRegionProvider when creating it is the country code. GetAltitude takes no arguments: it asks IApplicationSettings when a locator provider is set, and falls back on a constant for the country otherwise. Both sources are shared, so every provider for the same country reports the same altitude at a given moment. As the header comment says, SetDefault stores that altitude and feeds it into the load formula, so the wrong height for a site does not stay in one field but also reaches the characteristic load wherever the formula depends on altitude.

I want the altitude to be a second, optional fact about the provider, fixed at construction like the country. A second constructor taking the country and a siteAltitude does this, with GetAltitude checking the stored value first. The alternative is a new method that takes a SnowLoad and an altitude, but the class is used through ISnowRegionProvider, and code holding the interface would not see such a method unless the interface grew too. A settable property would also work, but it would let the altitude change under a provider that several callers may share. I also prefer a separate constructor to an optional parameter, because the existing one-argument signature stays in place for compiled callers and for anything that creates the class by reflection.

The stored field is a nullable double, so that zero remains a real altitude. A site at sea level must give 0, not be mistaken for "nothing given". Negative heights are legitimate as well, since some land lies below sea level, so I accept them. NaN and the infinities are different: they would pass silently into the load, so the new constructor throws ArgumentOutOfRangeException for them, at the point where the mistake is made.

Take two Sk sites, one at 400 and one at 620, while the settings answer 400. Today both providers are built from CountryCode.Sk and GetAltitude returns 400 for each. With the new constructor, the second is built from CountryCode.Sk and 620, and its GetAltitude returns 620 without consulting the service locator at all, while the first still returns 400. Passing double.NaN as the altitude throws and no provider is created.

The header comment says that nothing but the country code is kept, and the comment in GetAltitude gives the settings first place; both need rewording. Tests should pin down that a given altitude wins with and without a locator provider, that 0 is honoured, that non-finite values are refused, and that the one-argument constructor still follows the settings. One thing still has to be checked: if a container builds this class by picking the constructor with the most parameters, its registration should name the one it wants.

@@ -2,9 +2,10 @@
  * Supplies default snow-load inputs for one country fixed at construction: a coefficient chosen by
  * one region number, a site altitude, and a characteristic load computed from another region
  * number and the altitude. SetDefault chains the three lookups into a SnowLoad and feeds the
- * altitude it has just stored into the load formula. The altitude comes from application settings
- * when a service locator provider is set, and otherwise from a per-country constant. Apart from
- * the country code, no state is kept.
+ * altitude it has just stored into the load formula. A site altitude given at construction is used
+ * first. Without one, the altitude comes from application settings when a service locator provider
+ * is set, and otherwise from a per-country constant. Apart from the country code and the optional
+ * site altitude, no state is kept.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,30 @@
         /// </summary>
         readonly CountryCode countryCode;
 
+        /// <summary>
+        /// Altitude of the site this provider serves, or null when none was given. Zero is a valid
+        /// altitude and does not mean "not given".
+        /// </summary>
+        readonly double? siteAltitude;
+
         public SnowRegionProvider(CountryCode countryCode)
         {
             this.countryCode = countryCode;
+        }
+
+        /// <summary>
+        /// Creates a provider for one site. The given altitude is used instead of the application
+        /// settings and the per-country constants. It may be negative, but it must be finite.
+        /// </summary>
+        public SnowRegionProvider(CountryCode countryCode, double siteAltitude)
+            : this(countryCode)
+        {
+            if (double.IsNaN(siteAltitude) || double.IsInfinity(siteAltitude))
+            {
+                throw new ArgumentOutOfRangeException("siteAltitude", "The site altitude must be a finite number.");
+            }
+
+            this.siteAltitude = siteAltitude;
         }
 
         public CountryCode CountryCode { get { return countryCode; } }
@@ -59,8 +81,15 @@
 
         public double GetAltitude()
         {
-            // Application settings take precedence whenever a locator provider is set. The
-            // per-country constants are used only without one.
+            // An altitude given at construction describes this very site, so it wins over the
+            // shared sources below.
+            if (siteAltitude.HasValue)
+            {
+                return siteAltitude.Value;
+            }
+
+            // Application settings come next, whenever a locator provider is set. The per-country
+            // constants are used only without one.
             if (CommonServiceLocator.ServiceLocator.IsLocationProviderSet)
             {
                 IApplicationSettings settings =
